The Create, Update, List and Get actions for document types each spell out the same request sequence in full: header reading, authentication check, refusal of bad input, error handling and building of the reply. Only one business call and its input check really differ, and they are hard to spot among the rest. Any adjustment to the sequence has to be repeated by hand in every copy. We want that sequence held in one place for these four actions, with every route and reply exactly as today. Delete answers a non-positive id without an error and should stay as it is.

Update, List and Get each declare nearly the same set of locals, read X-Auth-Token and SessionID, call Utilities.IsAuthenticated, test customException, test the input, call DocTypeMasterBL, throw if something was refused, catch everything, and finish with Utilities.GetResult. Create follows the same steps. What is specific to an action is tiny by comparison: a condition such as id > 0 or objDocTypeMaster != null, and one line that calls the business layer and serializes what comes back.

The cost is not that any copy is wrong today. It is that the meaningful line sits in the middle of some forty lines of scaffolding, and a reader has to compare whole bodies to learn whether two actions really behave alike. List shows this well. It declares objDocTypeMaster as null, never assigns it, and then tests whether it is null, so its InvalidRequest branch can never run. That looks like a leftover from following the shape of the other actions.

Comparing the bodies turns up two real differences that must survive. The first is that List serializes with Json.NET defaults, while Create, Update and Get pass Utilities.JsonSettings(). The second is in Delete, where an Id of 0 or less raises nothing and the response is built from null data and a null error. Both are easy to flatten by accident when the bodies are merged.

I put the sequence in a private method, RunDocTypeRequest, that takes two things: whether the action's input is valid, and a delegate that receives the business object and returns JSON. Each of the four actions becomes a single return statement that states its own condition and its own call. Because the method is private, MVC does not treat it as an action, so it adds no endpoint under the [action] route.

The body of the shared method is the one Create already has. Create carries the fullest comments on the steps, so keeping that text in place and giving it a new signature means the explanations stay beside the code they describe. Only the input test and the business call in the middle have to change there, from objDocTypeMaster and Create to isValidInput and the delegate.

I considered a delegate returning object, with the serializer settings as a separate argument. That would push the List difference into a null argument whose meaning a reader has to know, and it would oblige me to write down the type that Utilities.JsonSettings() returns, which is probably JsonSerializerSettings but is better not assumed. Returning a string avoids both: each action writes the same SerializeObject call it has now, with or without the settings, and the choice is readable at the action.

It also keeps the timing the same. Today Utilities.JsonSettings() and the serialization run inside the try block, after authentication and after the input check. With the delegate they still run at that point, since nothing in the lambda executes until RunDocTypeRequest invokes it. An exception thrown by the business layer or by Json.NET therefore travels to the same catch handling as before. Calling the settings method in the argument list would have moved it outside the try.

An action filter or middleware would be the more framework-minded way to share this. These actions return a string built by Utilities.GetResult from a JSON part and an ErrorInfo, so a filter would have to rebuild that reply, and registering it could reach beyond this controller. A private method achieves the aim without touching how the application is wired.

The input condition is now evaluated before the authentication call rather than after it. For the values involved this makes no observable difference: a null comparison, an integer comparison and the constant true have no side effects and cannot throw. The result is only consulted at the point where the old test stood, so a request whose authentication ends in NotAuthenticatedUser still gets that answer whether or not its input was good.

Take Get with id=3. Under the present lines, once authentication passes with a null customException, id > 0 holds, a DocTypeMasterBL is created, and the result of GetById(3) is serialized with Utilities.JsonSettings(). Under the new lines isValidInput arrives as true, the shared method creates the DocTypeMasterBL, and the delegate performs the same GetById(3) and the same serialization. The JSON handed to GetResult is the same string.

Take Get with id=0, which is also what a missing query value binds to. At present the test fails, customException becomes an exception carrying UserInfoConstants.InvalidRequest, and it is thrown into the catch, which nulls jsonString and builds the ErrorInfo. Afterwards isValidInput is false and the shared method takes its refusal branch, with no business object created and the delegate never called. A null DTO sent to Create or Update goes the same way.

Delete stays on its own sequence deliberately. If it passed Id > 0 as its condition, an Id of 0 would start to come back as an InvalidRequest error, which callers would notice. If it passed true and tested the id inside the delegate, a DocTypeMasterBL would be constructed for ids that today never reach one. A further switch on the shared method for one action would blur what the flag means, so I only extend the comment there to say why it stands apart.

The other comments need care too. The header describes the sequence as something each action follows, which remains true, but it should say where the sequence now lives and that Delete is the exception. The remark on Update that its handling matches Create step for step becomes a statement that both use the same method. The List remark about Json.NET defaults moves next to its call, because that is the difference most likely to be tidied away by mistake.

Tests should pin the replies rather than the structure. For Get, id 0 and a negative id should yield the InvalidRequest error, and a positive id the serialized record. Create and Update with a null DTO should yield the same error, and with a DTO each must reach its own business method, since swapping those two is the slip this shape invites. List should be compared as exact text so that its default serialization is held. Delete with Id 0 should still produce a reply without an error. Since DocTypeMasterBL is constructed directly, the successful cases probably need a test database behind them.

@@ -4,7 +4,9 @@
  * X-Auth-Token and SessionID headers, confirm them through Utilities.IsAuthenticated, check the
  * input, call the business layer, and serialize its return value to JSON. Exceptions at any step
  * are caught and turned into an ErrorInfo by Utilities.GetErrorFromException, and
- * Utilities.GetResult combines the JSON or the error into the returned string.
+ * Utilities.GetResult combines the JSON or the error into the returned string. Create, Update, List
+ * and Get share that sequence through RunDocTypeRequest; Delete keeps its own, because it does not
+ * report an invalid id as an error.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +41,22 @@
         [ActionName("Create")]
         public string CreateDocTypeMaster([FromBody] DocTypeMasterDTO objDocTypeMaster)
         {
+            // A null DTO, as bound from an empty or malformed JSON body, counts as invalid input.
+            return RunDocTypeRequest(objDocTypeMaster != null,
+                docTypeMasterBL => JsonConvert.SerializeObject(docTypeMasterBL.Create(objDocTypeMaster), Utilities.JsonSettings()));
+        }
+
+        /// <summary>
+        /// Runs the request sequence shared by Create, Update, List and Get. Being private, it is
+        /// not an endpoint.
+        /// </summary>
+        /// <param name="isValidInput">False makes the request end in InvalidRequest.</param>
+        /// <param name="callAndSerialize">
+        /// Calls the business layer and returns its result as JSON. It runs only for an
+        /// authenticated request with valid input, and its exceptions are reported like any other.
+        /// </param>
+        private string RunDocTypeRequest(bool isValidInput, Func<IDocTypeMasterBL, string> callAndSerialize)
+        {
             string returnResult = UserInfoConstants.Failure;
             string jsonString = null;
             ErrorInfo errorMsg = null;
@@ -62,13 +80,12 @@
                 {
                     if (customException == null)
                     {
-                        // A null DTO, as bound from an empty or malformed JSON body, is rejected
-                        // with InvalidRequest before any business object is created.
-                        if (objDocTypeMaster != null)
+                        // Input that the action judged invalid is rejected with InvalidRequest
+                        // before any business object is created.
+                        if (isValidInput)
                         {
-
                             objDocTypeMasterBL = new DocTypeMasterBL();
-                            jsonString = JsonConvert.SerializeObject(objDocTypeMasterBL.Create(objDocTypeMaster), Utilities.JsonSettings());
+                            jsonString = callAndSerialize(objDocTypeMasterBL);
                         }
                         else
                         {
@@ -104,12 +121,53 @@
 
         /// <summary>
         /// Updates a document type from the request body by calling DocTypeMasterBL.Update; input
-        /// handling and error reporting match CreateDocTypeMaster step for step, and it too is
+        /// handling and error reporting are those of RunDocTypeRequest, as for Create, and it too is
         /// bound to HTTP POST.
         /// </summary>
         [HttpPost]
         [ActionName("Update")]
         public string UpdateDocTypeMaster([FromBody] DocTypeMasterDTO objDocTypeMaster)
+        {
+            return RunDocTypeRequest(objDocTypeMaster != null,
+                docTypeMasterBL => JsonConvert.SerializeObject(docTypeMasterBL.Update(objDocTypeMaster), Utilities.JsonSettings()));
+        }
+
+        /// <summary>
+        /// Lists all document types through DocTypeMasterBL.List; no request parameters are read.
+        /// </summary>
+        [HttpGet]
+        [ActionName("List")]
+        public string List()
+        {
+            // There is no input to check. Serialized without Utilities.JsonSettings(), so this
+            // list uses Json.NET defaults while Get, Create, Update and Delete use the shared
+            // settings.
+            return RunDocTypeRequest(true,
+                docTypeMasterBL => JsonConvert.SerializeObject(docTypeMasterBL.List()));
+        }
+
+        /// <summary>
+        /// Looks up a single document type by id, for example .../DocTypeMaster/Get?id=3 calls
+        /// DocTypeMasterBL.GetById(3) and serializes its return value.
+        /// </summary>
+        [HttpGet]
+        [ActionName("Get")]
+        public string GetById(int id)
+        {
+            // Zero and negative ids are refused with InvalidRequest; an id missing from the query
+            // string also binds as 0 and is refused the same way.
+            return RunDocTypeRequest(id > 0,
+                docTypeMasterBL => JsonConvert.SerializeObject(docTypeMasterBL.GetById(id), Utilities.JsonSettings()));
+        }
+
+
+        /// <summary>
+        /// Handles HTTP DELETE at .../DocTypeMaster/Delete?Id=5, passing the id to
+        /// DocTypeMasterBL.Delete and serializing whatever it returns.
+        /// </summary>
+        [HttpDelete]
+        [ActionName("Delete")]
+        public string Delete(int Id)
         {
             string returnResult = UserInfoConstants.Failure;
             string jsonString = null;
@@ -129,182 +187,9 @@
                 {
                     if (customException == null)
                     {
-                        if (objDocTypeMaster != null)
-                        {
-
-                            objDocTypeMasterBL = new DocTypeMasterBL();
-                            jsonString = JsonConvert.SerializeObject(objDocTypeMasterBL.Update(objDocTypeMaster), Utilities.JsonSettings());
-                        }
-                        else
-                        {
-                            customException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        customException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (customException != null)
-                    {
-                        throw customException;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                jsonString = null;
-                errorMsg = Utilities.GetErrorFromException(ex);
-            }
-            returnResult = Utilities.GetResult(jsonString, errorMsg);
-            return returnResult;
-        }
-
-        /// <summary>
-        /// Lists all document types through DocTypeMasterBL.List; no request parameters are read.
-        /// </summary>
-        [HttpGet]
-        [ActionName("List")]
-        public string List()
-        {
-            string returnResult = UserInfoConstants.Failure;
-            string jsonString = null;
-            ErrorInfo errorMsg = null;
-            Exception customException = null;
-            string XAuthkey = string.Empty;
-            string SessionID = string.Empty;
-            DocTypeMasterDTO objDocTypeMaster = null;
-            IDocTypeMasterBL objDocTypeMasterBL = null;
-
-            try
-            {
-                XAuthkey = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-
-                if (Utilities.IsAuthenticated(XAuthkey, SessionID, out customException))
-                {
-                    if (customException == null)
-                    {
-                        if (objDocTypeMaster == null)
-                        {
-                            objDocTypeMasterBL = new DocTypeMasterBL();
-                            // Serialized without Utilities.JsonSettings(), so this list uses
-                            // Json.NET defaults while Get, Create, Update and Delete use the
-                            // shared settings.
-                            jsonString = JsonConvert.SerializeObject(objDocTypeMasterBL.List());
-                        }
-                        else
-                        {
-                            customException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        customException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (customException != null)
-                    {
-                        throw customException;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                jsonString = null;
-                errorMsg = Utilities.GetErrorFromException(ex);
-            }
-            returnResult = Utilities.GetResult(jsonString, errorMsg);
-            return returnResult;
-        }
-
-        /// <summary>
-        /// Looks up a single document type by id, for example .../DocTypeMaster/Get?id=3 calls
-        /// DocTypeMasterBL.GetById(3) and serializes its return value.
-        /// </summary>
-        [HttpGet]
-        [ActionName("Get")]
-        public string GetById(int id)
-        {
-            string returnResult = UserInfoConstants.Failure;
-            string jsonString = null;
-            ErrorInfo errorMsg = null;
-            Exception customException = null;
-            string XAuthkey = string.Empty;
-            string SessionID = string.Empty;
-            DocTypeMasterDTO objDocTypeMaster = null;
-            IDocTypeMasterBL objDocTypeMasterBL = null;
-
-            try
-            {
-                XAuthkey = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-
-                if (Utilities.IsAuthenticated(XAuthkey, SessionID, out customException))
-                {
-                    if (customException == null)
-                    {
-                        // Zero and negative ids are refused with InvalidRequest; an id missing
-                        // from the query string also binds as 0 and is refused the same way.
-                        if (id > 0)
-                        {
-
-                            objDocTypeMasterBL = new DocTypeMasterBL();
-                            jsonString = JsonConvert.SerializeObject(objDocTypeMasterBL.GetById(id), Utilities.JsonSettings());
-                        }
-                        else
-                        {
-                            customException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        customException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (customException != null)
-                    {
-                        throw customException;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                jsonString = null;
-                errorMsg = Utilities.GetErrorFromException(ex);
-            }
-            returnResult = Utilities.GetResult(jsonString, errorMsg);
-            return returnResult;
-        }
-
-
-        /// <summary>
-        /// Handles HTTP DELETE at .../DocTypeMaster/Delete?Id=5, passing the id to
-        /// DocTypeMasterBL.Delete and serializing whatever it returns.
-        /// </summary>
-        [HttpDelete]
-        [ActionName("Delete")]
-        public string Delete(int Id)
-        {
-            string returnResult = UserInfoConstants.Failure;
-            string jsonString = null;
-            ErrorInfo errorMsg = null;
-            Exception customException = null;
-            string XAuthkey = string.Empty;
-            string SessionID = string.Empty;
-            IDocTypeMasterBL objDocTypeMasterBL = null;
-
-            try
-            {
-                XAuthkey = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-
-                if (Utilities.IsAuthenticated(XAuthkey, SessionID, out customException))
-                {
-                    if (customException == null)
-                    {
                         // No else branch follows: an Id of 0 or less raises no exception, so the
-                        // response is built from null data and a null error.
+                        // response is built from null data and a null error. RunDocTypeRequest
+                        // would answer InvalidRequest instead, so this action does not use it.
                         if (Id > 0)
                         {
                             objDocTypeMasterBL = new DocTypeMasterBL();
